Let the scene lighting panel go back to the values it opened with. Today, once someone moves ambient occlusion or the indoor or outdoor sky intensity, the starting values are gone: the panel keeps no record of them, and the only way back is to remember three numbers and drag the sliders by hand. We want one action, suitable for a panel button, that returns all three to what the panel first loaded. It should cover this panel's sliders, the Voxeland panel's sliders and the stored lighting values together. Each new opening should start afresh. Adding the button itself is separate work.

The panel has two sets of three sliders, its own and the Voxeland ones. ToForm fills its own sliders from EnviromentPTW and then copies them across. Going the other way, ToPath writes this panel's values into the active SceneIlumination subkey. Nothing in that cycle remembers an earlier state. The fields hold only slider references, so in this panel's own sliders the opening values last exactly until the first one moves. Experimenting with lighting is what this panel is for, so a missing way back is a real gap.

The central question is when to take the record. ToForm is the natural place, because it is where the values arrive, but it is public behaviour of the form and can probably run again while the panel is open, for instance after a refresh. If every fill overwrote the record, a refresh after a drag would turn the dragged values into the ones to return to. So I want the first successful fill after an opening to count, and later fills to leave the record alone. A boolean, hayValoresIniciales, does that.

Both Init overloads clear that boolean after their base call and before ToForm. Both need it, since either can open the panel. Clearing after base.Init matters slightly: if the base happens to fill the form itself, the explicit ToForm that follows still takes a fresh record. The panel is registered by class name for TipoPropiedadObjeto.SceneIlumination under the title "Scene lighting", so the class name and the Init signatures have to stay as they are, and they do.

Within ToForm I take the record right after this panel's three sliders are filled and before the Voxeland ones receive their copies. The copying step is less safe as a source: the Voxeland sliders probably have a change handler that calls ToPath_FromVoxelandController, which writes all three Voxeland values back into this panel. While only one of them has been updated, the other two could bring stale numbers with them. Reading before that step avoids recording such a mixture.

The same concern decides the order when restoring. I set the Voxeland sliders first and this panel's sliders last. If a Voxeland assignment does copy stale intensities back, the final three assignments overwrite them, and by then both sets agree. The reverse order could also end up correct, but only because the last Voxeland copy happens to be complete, and I prefer not to lean on that.

Cargando is true during those six assignments. The file header says ToForm and ToPath return early while it is set, so a slider change raised halfway through cannot write a half-restored state. Once all six are in place I clear the flag and call ToPath once, which stores the complete set by the route that normal edits use. I considered writing to the subkey directly from the new method, but that would duplicate ToPath's choice of asset and its refresh. Calling ToForm instead is no use at all, because it reads the environment, which probably already carries the edited values.

Take an opening with occlusion 0.5, indoor 0.4 and outdoor 0.8, assuming the sliders allow them, after which the user drags indoor to 0.9. At present the panel's own sliders hold 0.5, 0.9 and 0.8, and none of them still says 0.4. With the new method, the record is 0.5, 0.4 and 0.8. Restoring puts those in both slider sets and hands them to ToPath. If a second ToForm runs after the drag, hayValoresIniciales is already true and the record still says 0.4.

Before any successful fill there is nothing to return to, so the method leaves without touching a slider; otherwise it would push three zeros into the scene. It also leaves if Cargando is set, since a fill or a write is then in progress. An exception during the assignments is swallowed and the flag is cleared afterwards, so the panel cannot stay locked. In that case ToPath simply stores whatever this panel's sliders hold.

One limit is worth stating. The record belongs to the opening, not to a particular subkey. If the active path changes while the panel stays open without an Init, restoring writes the opening values into whichever subkey is active then. Whether that can happen still has to be checked; I expect a change of selection to go through Init. The recorded numbers are also the slider values, so anything a slider limits on loading is recorded as limited.

A test should open the panel with three distinct values, change all of them, run ToForm again, restore, and expect the first three values in both slider sets and in the subkey. It should then reopen with other values and check that restoring returns to those. A third case calls the method before any fill and expects nothing to move. It is also worth restoring after a change made from the Voxeland side, because that exercises the assignment order. The method is public with no parameters so a button's click event can be pointed at it; until that is wired, users see no difference.

@@ -3,7 +3,8 @@
  * state, this panel's sliders and the Voxeland panel's sliders. ToForm reads EnviromentPTW and
  * mirrors the values into both slider sets. ToPath writes this panel's values into the active
  * SceneIlumination subkey. Both methods use the Cargando flag to return early while either is
- * running.
+ * running. The first fill after each Init is remembered, and RestaurarValoresIniciales puts those
+ * values back in both slider sets and in the path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public SliderPTW AmbientSkyColorIntensity_OutDoor;
     public SliderPTW AmbientSkyColorIntensity_OutDoor_Voxelland;
 
+    // Values loaded by the first fill after Init. They are only meaningful while
+    // hayValoresIniciales is true.
+    private bool hayValoresIniciales = false;
+    private float oclusionInicial;
+    private float intensidadInicial_InDoor;
+    private float intensidadInicial_OutDoor;
+
     public override void Awake()
     {
         base.Awake();
@@ -31,12 +39,16 @@
     public override void Init(AssetBase[] Assets, TipoPropiedadObjeto TipoPropiedad)
     {
         base.Init(Assets, TipoPropiedad);
+        // A new opening: the next fill sets the values to go back to.
+        hayValoresIniciales = false;
         ToForm();
     }
 
     public override void Init(PathGameObject pathObjeto, TipoPropiedadObjeto tipoPropiedad, GameObject scrollBarOpciones, float porcentaje)
     {
         base.Init(pathObjeto, tipoPropiedad, scrollBarOpciones, porcentaje);
+        // A new opening: the next fill sets the values to go back to.
+        hayValoresIniciales = false;
         ToForm();
     }
 
@@ -69,6 +81,15 @@
             AmbientSkyColorIntensity_InDoor.value = EnviromentPTW.Cielo.AmbientSkyColorIntensity_InDoor;
             AmbientSkyColorIntensity_OutDoor.value = EnviromentPTW.Cielo.AmbientSkyColorIntensity_OutDoor;
 
+            // Only the first fill after Init counts. Later fills may already carry edited values.
+            if (!hayValoresIniciales)
+            {
+                oclusionInicial = AmbientOcclusion.value;
+                intensidadInicial_InDoor = AmbientSkyColorIntensity_InDoor.value;
+                intensidadInicial_OutDoor = AmbientSkyColorIntensity_OutDoor.value;
+                hayValoresIniciales = true;
+            }
+
             AmbientOcclusionVolexlandController.value = AmbientOcclusion.value;
             AmbientSkyColorIntensity_InDoor_Voxelland.value = AmbientSkyColorIntensity_InDoor.value;
             AmbientSkyColorIntensity_OutDoor_Voxelland.value = AmbientSkyColorIntensity_OutDoor.value;
@@ -91,6 +112,35 @@
         AmbientOcclusion.value = AmbientOcclusionVolexlandController.value;
         AmbientSkyColorIntensity_InDoor.value = AmbientSkyColorIntensity_InDoor_Voxelland.value;
         AmbientSkyColorIntensity_OutDoor.value = AmbientSkyColorIntensity_OutDoor_Voxelland.value;
+    }
+
+    /// <summary>
+    /// Puts back the values loaded when the panel was opened, in both slider sets and in the path.
+    /// Does nothing if no values have been loaded yet. Meant for a button's click event.
+    /// </summary>
+    public void RestaurarValoresIniciales()
+    {
+        if (Cargando || !hayValoresIniciales) return;
+        try
+        {
+            // Keeps ToPath from writing a half-restored state while the sliders change.
+            Cargando = true;
+
+            // The Voxeland sliders go first: if changing one of them runs
+            // ToPath_FromVoxelandController, the values it copies are overwritten below.
+            AmbientOcclusionVolexlandController.value = oclusionInicial;
+            AmbientSkyColorIntensity_InDoor_Voxelland.value = intensidadInicial_InDoor;
+            AmbientSkyColorIntensity_OutDoor_Voxelland.value = intensidadInicial_OutDoor;
+
+            AmbientOcclusion.value = oclusionInicial;
+            AmbientSkyColorIntensity_InDoor.value = intensidadInicial_InDoor;
+            AmbientSkyColorIntensity_OutDoor.value = intensidadInicial_OutDoor;
+        }
+        catch (System.Exception)
+        {
+        }
+        Cargando = false;
+        ToPath();
     }
 
     public override void ToPath()
